When the listener notices that the document text has changed, it raises DocParagraphChange with a null sender and null args. A handler learns that something changed but not which document object raised it, where the change sits, or what the text was before. To find out, it has to compare the whole text again itself. The event should say who raised it, the position of the changed paragraphs, their previous text and their new text. Existing subscriptions and overrides must keep compiling, and the event must still be raised exactly when it is today.

Listen already holds everything a handler would want to know at the moment it raises the event. It has the baseline in source and the fresh text in m_CurrentParagraphs, and it compares the two as whole strings. When they differ it calls OnDocParagraphChange(null,null), so the only thing that leaves the method is the bare fact of a difference. The event is named after a paragraph change, yet nothing about any paragraph reaches the subscriber.

The null sender makes this worse than it first looks. A handler attached to two listeners cannot tell which one fired, and it cannot get from the event back to the object to inspect it. Right after the event returns, m_SourceParagraphs is overwritten with the current text, so a handler that defers its work also finds the earlier text gone. The right place to work out the details is therefore inside Listen, before the event goes out.

I want the args to describe one run of paragraphs: a starting position, the paragraphs the baseline held there, and the paragraphs the document holds there now. That one shape covers the three ordinary cases. A rewritten paragraph has text on both sides, an insertion has an empty old side, and a deletion has an empty new side. I see no need for a separate kind value, because the two array lengths already say it.

The event's type stays EventHandler. Moving it to a generic handler with the new args would be tidier for new subscribers, but anyone who constructs an EventHandler explicitly would stop compiling. The IListenDoc interface probably declares the event with the same type too, and that would have to be checked first. Since the new args class derives from EventArgs, it travels through the existing signature, and a handler that wants the details casts e.

The same reasoning applies to OnDocParagraphChange. It is protected virtual with object and EventArgs parameters, so a subclass may override it. I leave the signature and body as they are and only document what Listen now passes. An override that simply forwards its arguments to the base method passes the details along without being touched.

To split text into paragraphs I use the carriage return, which is how Word marks the end of a paragraph in range text. ContentText is probably that range text, though this is an inference from its name and is worth confirming on a real document. I considered also accepting line feeds and the two-character pair, but that would lose information: two texts differing only in their separators would split into identical arrays, and the event would announce a change with nothing in it. With one single-character separator, two different strings always give two different arrays, so a raised event always has something on at least one side.

Finding the run takes two scans. The first walks forward while paragraphs match and stops at the first difference, which gives the start. The second walks backward from both ends while paragraphs match. What lies between the two is the run. The cost is linear in the text, on top of a string comparison that is linear already, and it is paid only when the texts differ.

Take a baseline of "Intro\rBody\rEnd\r" and a current text of "Intro\rBody text\rEnd\r". Today the comparison fails and the handler receives null and null. With the new code both texts split into four elements, the last being the empty string after the final mark. The forward scan stops at 1, and the backward scan matches the empty string and "End", so the tail is 2. The handler gets a start index of 1, old paragraphs holding just "Body" and new paragraphs holding just "Body text".

The backward scan needs a bound, and repeated paragraphs show why. If "A\rA\r" becomes "A\rA\rA\r", the arrays have three and four elements and the forward scan stops at 2. Without a limit, the backward scan would match the empty string and then carry on into paragraphs the forward scan has already claimed, making the old length negative. Limiting the tail to the shorter length minus the start allows just one match here. The result is start 2, no old paragraphs and one new "A", which is a correct description even though nobody can say which of the identical paragraphs was typed.

One limitation I accept is that edits in separate places come out as one run. If the first and last paragraphs both change between two calls, the run stretches across everything between them, unchanged paragraphs included. A full longest-common-subsequence comparison would separate them, but it needs a table that grows with the product of the two lengths, and the event would have to carry a list. The single run is never wrong, only wider than the minimum, and I state that in the comment on the args class so that a consumer does not read every paragraph in it as altered.

The index is zero-based and counts the pieces of the split text, following the usual .NET convention. Word's own paragraph collections start at one, so a consumer who wants to look a paragraph up there has to add one. Because everything before the run is identical on both sides, the one position is valid for the old and the new text alike, and a second index would be redundant.

The timing inside Listen does not move. The equality test is the same ordinal comparison, so the event is raised for the same texts as before, and the paragraph comparison with == is ordinal as well, which keeps the two from disagreeing. The baseline is still replaced only after the handlers return, so a handler that throws still leaves the old baseline in place. The visible difference is that the sender becomes the listener itself and the args are no longer null. Only a handler that tests for null would notice, and that test has never told it anything.

Some comments become untrue and have to follow. The one in Listen says the event is raised with null sender and args, which is exactly what stops being the case. The overview at the top describes the event only as something raised on a difference, so it gains a sentence about what is reported. The event itself gets a summary naming the type to cast to, since its declared type gives no hint of it.

A test should pin down the rewritten, inserted and deleted cases with their exact index and both arrays, plus the repeated-paragraph case that guards the bound. Deleting "Body" from the first example should give start 1, one old paragraph and an empty new array. An empty baseline against "A\r" should report "A" as inserted at 0. It should also check that the sender is the listener and that a second Listen on unchanged text raises nothing. Reading ContentText probably needs a loaded document, so a test would either drive Word or derive a class that supplies the text, if the base class allows it.

@@ -4,7 +4,9 @@
  * through the base class and starts a worker thread that reads the text. The worker stores that
  * text as the baseline only if none exists yet and it is still the current worker. Listen reads
  * the text, raises DocParagraphChange when it differs from the baseline, and then makes it the new
- * baseline. m_SnapshotLock guards the baseline against the worker and the reset.
+ * baseline. The event carries a DocParagraphChangeEventArgs with the position, the old text and the
+ * new text of the changed paragraphs. m_SnapshotLock guards the baseline against the worker and the
+ * reset.
  */
 using static TELDARA.ENUM.OfficeEnums;
 using TELDARA.OFFICE.MyWord.Interface;
@@ -14,8 +16,63 @@
 
 namespace TELDARA.OFFICE.MyWord
 {
+    /// <summary>
+    /// Describes a change of the document text as one run of paragraphs: where the earlier text
+    /// held OldParagraphs, the document now holds NewParagraphs. Everything before and after the
+    /// run is the same in both texts. Edits in separate places are reported as one run, which then
+    /// also contains the unchanged paragraphs between them.
+    /// </summary>
+    public class DocParagraphChangeEventArgs : EventArgs
+    {
+        readonly int m_StartIndex;
+        readonly string[] m_OldParagraphs;
+        readonly string[] m_NewParagraphs;
+
+        public DocParagraphChangeEventArgs(int startIndex, string[] oldParagraphs, string[] newParagraphs)
+        {
+            m_StartIndex = startIndex;
+            m_OldParagraphs = oldParagraphs;
+            m_NewParagraphs = newParagraphs;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first paragraph of the run, valid for both texts.
+        /// </summary>
+        public int StartIndex
+        {
+            get
+            {
+                return m_StartIndex;
+            }
+        }
+        /// <summary>
+        /// The paragraphs before the change, without paragraph marks. Empty for a pure insertion.
+        /// </summary>
+        public string[] OldParagraphs
+        {
+            get
+            {
+                return m_OldParagraphs;
+            }
+        }
+        /// <summary>
+        /// The paragraphs after the change, without paragraph marks. Empty for a pure deletion.
+        /// </summary>
+        public string[] NewParagraphs
+        {
+            get
+            {
+                return m_NewParagraphs;
+            }
+        }
+    }
+
     public class WordListenDocClass : WordClass, IListenDoc, IDisposable
     {
+        /// <summary>
+        /// Raised by Listen when the text has changed. The sender is this object, and the args are
+        /// a DocParagraphChangeEventArgs.
+        /// </summary>
         public event EventHandler DocParagraphChange;
 
         StringBuilder m_SourceParagraphs = new StringBuilder();
@@ -29,6 +86,9 @@
 
         }
 
+        /// <summary>
+        /// Listen passes a DocParagraphChangeEventArgs as e; an override should hand it on.
+        /// </summary>
         protected virtual void OnDocParagraphChange(object sender, EventArgs e)
         {
             if(DocParagraphChange!=null)
@@ -110,6 +170,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the run of paragraphs in which two different texts differ, by skipping the
+        /// paragraphs they share at the start and at the end.
+        /// </summary>
+        private DocParagraphChangeEventArgs FindParagraphChange(string oldText, string newText)
+        {
+            // Word ends a paragraph with a carriage return. Splitting on that one character only
+            // means that different texts never give equal arrays.
+            string[] oldParagraphs = oldText.Split('\r');
+            string[] newParagraphs = newText.Split('\r');
+            int shorter = Math.Min(oldParagraphs.Length, newParagraphs.Length);
+
+            int start = 0;
+            while (start < shorter && oldParagraphs[start] == newParagraphs[start])
+                start++;
+
+            // The bound keeps repeated paragraphs from being counted at both ends.
+            int tail = 0;
+            while (tail < shorter - start
+                && oldParagraphs[oldParagraphs.Length - 1 - tail] == newParagraphs[newParagraphs.Length - 1 - tail])
+                tail++;
+
+            string[] oldRun = new string[oldParagraphs.Length - start - tail];
+            string[] newRun = new string[newParagraphs.Length - start - tail];
+            Array.Copy(oldParagraphs, start, oldRun, 0, oldRun.Length);
+            Array.Copy(newParagraphs, start, newRun, 0, newRun.Length);
+
+            return new DocParagraphChangeEventArgs(start, oldRun, newRun);
+        }
+
         public void Listen()
         {           
             m_CurrentParagraphs = new StringBuilder();
@@ -125,11 +215,14 @@
                     m_SourceParagraphs = m_CurrentParagraphs;
                 source = m_SourceParagraphs;
             }
-            // The whole text is compared as a string. The event is raised with null sender and
-            // args, and the new text then becomes the baseline, so each change is reported once.
-            if (!source.ToString().Equals(m_CurrentParagraphs.ToString()))
-            {
-                OnDocParagraphChange(null,null);
+            // The whole text is compared as a string, and only a difference is broken down into
+            // paragraphs. The new text becomes the baseline after the event, so each change is
+            // reported once.
+            string sourceText = source.ToString();
+            string currentText = m_CurrentParagraphs.ToString();
+            if (!sourceText.Equals(currentText))
+            {
+                OnDocParagraphChange(this, FindParagraphChange(sourceText, currentText));
                 m_SourceParagraphs = m_CurrentParagraphs;            
             }
         }
